The achievements engine records which tiers have been received, but that record can't be relied on or queried. Registering the same tier twice stores it twice, and the live record is shared with the save object, so later registrations alter a save already filled or loaded.

We want to ask whether a tier is received, and how many tiers are received or earned but still unreceived, per statistic and overall. Each tier should count once, including in old saves with repeats. Saves should stay independent of later play, and one without a record should load as nothing received. The stored format must not change.

The engine keeps two kinds of knowledge about a tier. Whether it is earned comes from each achievement's CurrentLevel, which GetCurrentCount adds up. Whether it is received lives in ReceivedAchievements, a dictionary from statistic to a list of levels. The first has a method that answers a plain question; the second only has a method that writes. Anyone who wants to know how many earned tiers still wait for their notification to be recorded has to open the dictionary and do the arithmetic alone.

That arithmetic is unsafe today. RegisterAchievementReceive creates the list when the statistic is new and then adds the level unconditionally, and its own comment admits that the same level can be added more than once. The length of a list is therefore the number of registrations, not the number of tiers received. Any count built straight on it would be wrong as soon as something registers a tier twice.

Take Frags with all three tiers reached, and suppose level 1 is registered twice and level 2 once. Under the present lines the list is 1, 1, 2 with length three, and three earned minus three recorded gives nothing outstanding, although level 3 has never been recorded. With the check in place the second registration of level 1 is ignored, the list is 1, 2, and the outstanding count is one, which is the right answer.

The second weakness is ownership. Save puts the live dictionary object itself into the SaveDesc, and Load makes the dictionary inside the SaveDesc the live one. In both directions the save and the running game hold the same object. If Save runs while Frags holds only level 1 and level 2 is registered afterwards, the save already filled now says 1, 2, while the achievement entries in it were taken at the earlier moment. The two halves of one save can then disagree.

I want the record to belong to the engine, with a SaveDesc holding a snapshot. Save copies the dictionary and every list inside it, and Load does the same on the way in. Copying only the outer dictionary would not be enough, because the inner lists are what registration changes most of the time; a shallow copy would still leak level 2 into the old save in that example. The copy has to go two levels deep.

Because the same copying step runs in both directions, it is also the natural place to drop repeated levels. A record written before this change can hold 1, 1, 2, and guarding registration alone would leave that list wrong for as long as the save lives. Cleaning on load makes the count right at once, and the next Save writes the clean list. The first occurrence is kept, so the order of levels is preserved, and the only information lost is how many times a tier was registered, which has no meaning for a record of what was received.

I consider turning the lists into sets, which would rule out repeats by construction. That is the wrong trade here. ReceivedAchievements is a public field, the same type is assigned to and from the SaveDesc, and each list is handed to Achievement.Load. Changing the type would touch the save format and other classes for the sake of lists that, with three goals per achievement, should stay very short. A Contains check before adding is cheap at that size and keeps every type as it is.

Another option is to leave storage alone and count distinct levels whenever somebody asks. That fixes the number but keeps the untidy data, and every other reader of the public dictionary would have to know the trick. Keeping repeats out at the two places where data enters, registration and load, lets the queries stay as simple as reading a length.

For the unreceived count I subtract the number of recorded levels from CurrentLevel rather than testing each tier by number. The lines here do not settle whether a registered level starts at zero or one, and a loop over tier numbers would have to guess. The subtraction works under either numbering. Its limit is that it trusts recorded levels to be earned ones; if a record ever holds more levels than the achievement has reached, the result would go negative, so I hold it at zero. The question about a single tier takes the same level number that the caller registers, so it carries no numbering assumption either.

The overall figures walk the Achievements list instead of the dictionary. A save could carry a statistic that no achievement follows any more, and counting it would let the received total drift away from GetCurrentCount, which walks the same list. Such an entry is still copied and written back, with only repeated levels dropped. The overall unreceived figure is summed per achievement, not taken as the difference of two totals, so a surplus on one statistic cannot hide a missing tier on another.

The queries must not change what they read. They use TryGetValue and treat an absent list as nothing received, so asking about a statistic never plants an empty list in the record or the next save. Lists are still created in the two places that create them today: on first registration, and in Load for every achievement as saved entries are offered to it. Both now share one small helper. Asking for the unreceived count of a statistic without an achievement gives zero; the lookup probably logs an error in that case, which seems fair for a mistaken request.

A save whose record is null deserves a decision, because copying has to walk it. Today Load would take the null as the live record; with at least one saved entry it fails at ContainsKey, and with none it leaves a null that breaks the next registration. If the copy simply walked a null, the empty case would start failing earlier than it does now. Treating it as nothing received covers both cases, and Achievement.Load then probably pushes notifications again for the tiers already reached, as the field's comment describes for missing levels.

For callers little moves. The game engine constructs this class, calls Update, and passes its SaveDesc to Save and Load; those signatures stay as they are, and the data written keeps its type. One visible difference is that a registration made after Save no longer reaches that save, so it is worth checking that nothing fills a SaveDesc early and relies on it following the game. Load still replaces the live record before offering any entry to the achievements, so a registration triggered while loading lands in the new record. The comments that describe sharing and repeats become false and need rewriting with the code.

Tests should pin the behaviour from outside. Registering one level twice leaves one element and a received count of one. Saving, then registering, leaves the saved lists unchanged; loading, then registering, leaves the loaded SaveDesc unchanged. Loading a record of 1, 1, 2 gives 1, 2 in that order. A null record loads as empty. The unreceived count is checked for a partly recorded achievement, for one with more recorded than reached, and for a statistic absent from the dictionary, where the query must also leave the dictionary without a new key.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's fixed list of 14 achievements, one per tracked statistic, with three ascending
- * goals each. It also keeps, per statistic, the tier levels recorded as received. Update forwards
- * to each achievement in list order. Save writes each achievement's tier and the received map into
- * a SaveDesc. Load takes that map back and hands every saved entry to the achievements, making
- * sure each one has a received list first.
+ * goals each. It also keeps, per statistic, the tier levels recorded as received, each level once,
+ * and answers how many tiers are received and how many are earned but not received yet. Update
+ * forwards to each achievement in list order. Save writes each achievement's tier and a copy of the
+ * received map into a SaveDesc. Load copies that map back and hands every saved entry to the
+ * achievements, making sure each one has a received list first.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,9 +19,10 @@
         /// </summary>
         public List<Achievement> Achievements = new List<Achievement>();
         /// <summary>
-        /// Maps a statistic to the tier levels whose notification has been recorded;
-        /// Achievement.Load pushes the notification again for any reached tier missing from its
-        /// list.
+        /// Maps a statistic to the tier levels whose notification has been recorded, each level
+        /// once; Achievement.Load pushes the notification again for any reached tier missing from
+        /// its list. The map belongs to the engine: Save and Load copy it, so it is never shared
+        /// with a SaveDesc.
         /// </summary>
         public Dictionary<ActorStatistics.Items, List<int>> ReceivedAchievements = new Dictionary<ActorStatistics.Items, List<int>>();
 
@@ -132,11 +134,25 @@
 
         public void RegisterAchievementReceive(ActorStatistics.Items type, int level)
         {
-            // The list is created on first use; the same level can be added more than once, since
-            // nothing filters repeats.
-            if (!ReceivedAchievements.ContainsKey(type))
-                ReceivedAchievements.Add(type, new List<int>());
-            ReceivedAchievements[type].Add(level);
+            // The list is created on first use. A level already in it is not added again, so the
+            // length of the list is the number of tiers received.
+            List<int> levels = GetOrCreateReceivedLevels(type);
+            if (!levels.Contains(level))
+                levels.Add(level);
+        }
+
+        public bool IsAchievementReceived(ActorStatistics.Items type, int level)
+        {
+            // Expects the same level number that was registered. Asking creates no list.
+            List<int> levels;
+            return ReceivedAchievements.TryGetValue(type, out levels) && levels.Contains(level);
+        }
+
+        public int GetReceivedCount(ActorStatistics.Items type)
+        {
+            // A statistic without a list has nothing received yet.
+            List<int> levels;
+            return ReceivedAchievements.TryGetValue(type, out levels) ? levels.Count : 0;
         }
 
         public int GetTotalCount()
@@ -149,12 +165,39 @@
         {
             int sum = 0;
             // CurrentLevel is the number of tiers reached, so the sum is the count of earned
-            // tiers.
+            // tiers, whether or not they are recorded as received.
             for (int i = 0; i < Achievements.Count; ++i)
                 sum += Achievements[i].CurrentLevel;
             return sum;
         }
 
+        public int GetReceivedCount()
+        {
+            int sum = 0;
+            // Walks the achievements, not the map, so a saved statistic that no achievement
+            // follows is left out.
+            for (int i = 0; i < Achievements.Count; ++i)
+                sum += GetReceivedCount(Achievements[i].WhatToHandle);
+            return sum;
+        }
+
+        public int GetUnreceivedCount(ActorStatistics.Items type)
+        {
+            Achievement achievement = GetAchievement(type);
+            if (achievement == null)
+                return 0;
+            return CountUnreceived(achievement);
+        }
+
+        public int GetUnreceivedCount()
+        {
+            int sum = 0;
+            // Summed per achievement, so a surplus on one cannot hide a missing tier on another.
+            for (int i = 0; i < Achievements.Count; ++i)
+                sum += CountUnreceived(Achievements[i]);
+            return sum;
+        }
+
         public void Update()
         {
             foreach (var i in Achievements)
@@ -165,28 +208,64 @@
         {
             foreach (var i in Achievements)
                 save.Achievenemts.Add(i.GetSaveDesc());
-            // The live dictionary object itself is stored in the save, so later changes to it show
-            // up there too.
-            save.ReceivedAchievements = ReceivedAchievements;
+            // The save gets its own copy, so tiers registered later do not show up in it.
+            save.ReceivedAchievements = CopyReceived(ReceivedAchievements);
         }
 
         public void Load(SaveDesc save)
         {
-           // The loaded dictionary becomes the live one, so later registrations go into it.
-           ReceivedAchievements = save.ReceivedAchievements;
+           // A copy becomes the live dictionary, so later registrations leave the save alone.
+           ReceivedAchievements = CopyReceived(save.ReceivedAchievements);
            foreach (var i in save.Achievenemts)
             {
                 // Each saved entry is offered to every achievement; Achievement.Load ignores
                 // entries for another statistic, so only the matching one takes the saved tier.
                 foreach (var j in Achievements)
                 {
-                    // Makes sure each achievement gets a list, even one with nothing registered
-                    // yet.
-                    if (!ReceivedAchievements.ContainsKey(j.WhatToHandle))
-                        ReceivedAchievements.Add(j.WhatToHandle, new List<int>());
-                    j.Load(i, ReceivedAchievements[j.WhatToHandle]);
+                    // Each achievement gets a list, even one with nothing registered yet.
+                    j.Load(i, GetOrCreateReceivedLevels(j.WhatToHandle));
                 }
             }
+        }
+
+        private List<int> GetOrCreateReceivedLevels(ActorStatistics.Items type)
+        {
+            List<int> levels;
+            if (!ReceivedAchievements.TryGetValue(type, out levels))
+            {
+                levels = new List<int>();
+                ReceivedAchievements.Add(type, levels);
+            }
+            return levels;
+        }
+
+        private int CountUnreceived(Achievement achievement)
+        {
+            // Never below zero, even if more levels are recorded than the achievement has reached.
+            return Mathf.Max(0, achievement.CurrentLevel - GetReceivedCount(achievement.WhatToHandle));
+        }
+
+        /// <summary>
+        /// Copies the map together with its lists. Repeated levels, which older saves can hold, are
+        /// dropped and the order of the rest is kept. A missing map gives an empty one.
+        /// </summary>
+        private static Dictionary<ActorStatistics.Items, List<int>> CopyReceived(
+            Dictionary<ActorStatistics.Items, List<int>> source)
+        {
+            var copy = new Dictionary<ActorStatistics.Items, List<int>>();
+            if (source == null)
+                return copy;
+            foreach (var pair in source)
+            {
+                var levels = new List<int>();
+                foreach (var level in pair.Value)
+                {
+                    if (!levels.Contains(level))
+                        levels.Add(level);
+                }
+                copy.Add(pair.Key, levels);
+            }
+            return copy;
         }
     }
 }
